The cupboard task only works if the player takes longer than three seconds to choose a cloth. If the selection UI finishes first, ending the task fails because the main camera has not been stored yet. The delayed camera swap then still fires, leaving the player in the cupboard view with the task already over. Ending the task twice reports completion twice, and a second "CupboardDRoom" door can start the task again.

The task needs a clear lifecycle, readable from outside and announced on every change. Ending it must be safe at any moment, and it must start and complete only once.

The manager runs the task in a fixed order. DoorOpener_onDoorOpening reacts to the "CupboardDRoom" task name. It advances the objective, moves the player, spawns the SelectCloth UI and calls OnStartTask. OnStartTask disables the door's collider, hides the walk and run buttons, schedules SetCam with Invoke("SetCam", 3.0f), turns on hand IK, marks the player busy and parks the NPC. SetCam stores Camera.main in mainCamera, disables it and activates the cupboard view. OnEndTask does the reverse and calls QuestSystem.TaskComplete. The header comment says OnEndTask must run only after SetCam has stored the camera, but nothing enforces that ordering.

OnEndTask is called from the cloth selection, through Level1Manager.Instance.OnEndTask(). Nothing stops the player from finishing that UI within three seconds. In that case OnEndTask runs with mainCamera still null. It deactivates the cupboard and then throws on mainCamera.enabled, so the player is never freed and the quest is never completed. The pending Invoke is not cancelled either. At the three-second mark SetCam disables the main camera and turns the cupboard view back on after the task has supposedly ended. The code has no state that could tell these situations apart.

There are two smaller gaps of the same kind. The collider on the door is disabled, so that one door cannot restart the task. But the door handler checks only the task name. Any other door carrying "CupboardDRoom" would advance the objective again, spawn a second cloth UI and re-run OnStartTask. OnEndTask also has no memory. Calling it twice calls TaskComplete twice and re-enables a camera that is already enabled.

I want the task to have an explicit state, so each entry point can check where the task stands. I'll add a public nested enum CupboardTaskState with four values. NotStarted is the default. WaitingForCamera covers the delay after OnStartTask. InCupboardView holds once SetCam has swapped cameras. Completed holds after OnEndTask. A private field holds the current value, and a read-only TaskState property exposes it. An IsTaskRunning convenience covers the two middle states. One private SetTaskState method makes every change and raises a public onTaskStateChanged event with the new value. The UI or the tests can then follow the task without polling. SetTaskState does nothing when the state is unchanged, so listeners see only real transitions. The file has no using System, so the event type is written as System.Action<CupboardTaskState>.

The delayed swap has to become cancellable. CancelInvoke("SetCam") would work, but it keeps the method-name string that the existing comment already warns about. A coroutine is cleaner. SwapToCupboardCamera waits WaitForSeconds(cupboardCameraDelay), clears the stored handle and calls SetCam. OnStartTask keeps the returned Coroutine in cameraSwapRoutine, and OnEndTask can stop it with StopCoroutine. This needs using System.Collections for IEnumerator. The delay becomes a public field, cupboardCameraDelay, defaulting to 3.0f, so the timing stays as it is unless someone tunes it in the inspector. The comment about renaming SetCam goes away, because nothing calls it by name any more.

SetCam stays public with the same name and the same effect, since other code may call it. It gains two small pieces of bookkeeping. If it is called directly while a swap is still pending, it stops that coroutine. Otherwise the coroutine would call it a second time, when Camera.main is already disabled and would probably return null. It also returns early when the state is already InCupboardView, for the same reason. After swapping it moves WaitingForCamera to InCupboardView. When SetCam is called outside the task, the state is left alone.

OnEndTask becomes the method that can run at any point. It returns immediately when the state is Completed, so a second call no longer reports the quest again. It stops any pending swap. It deactivates the cupboard as before. It re-enables mainCamera only if one was stored, because before the swap the main camera was never turned off and needs nothing. It still clears isBusy on the player. It then moves to Completed before calling TaskComplete, so a re-entrant call from inside the quest system is already guarded. The order of the remaining side effects is unchanged.

On the start side, both the door handler and OnStartTask check for NotStarted. In the handler the check comes before NextObjective, so a second matching door does nothing at all: no objective step, no teleport, no second SelectCloth. OnStartTask is public, so it carries its own guard as well and moves the state to WaitingForCamera before doing its work. The collider line stays. It is still the cheapest way to keep the physical door from re-triggering.

I considered putting the whole guard into OnEndTask alone, checking mainCamera for null and calling CancelInvoke. That fixes the crash but not the duplicate start or the duplicate completion. It also leaves the task's progress implicit in whether a camera reference happens to be set. With a state, the header comment can describe the rules directly, and that comment has to be rewritten anyway. Its claim that OnEndTask must run only after SetCam becomes false, and the three seconds becomes cupboardCameraDelay.

Take an early end first. The task starts at t = 0 and the player picks a cloth at t = 1.5. Today OnEndTask deactivates the cupboard, then throws a NullReferenceException on mainCamera. isBusy stays true and TaskComplete never runs. At t = 3 SetCam disables the main camera and shows the cupboard. After the change, at t = 1.5 the state is WaitingForCamera. OnEndTask stops the coroutine and skips the camera because mainCamera is null. It clears isBusy, moves to Completed and reports the task. At t = 3 nothing happens, because the coroutine no longer exists.

Now a normal end at t = 5 followed by a stray second call. Today the first call restores the camera and reports completion, and the second reports completion again. After the change the first call sees InCupboardView, re-enables the stored camera and completes. The second call sees Completed and returns without touching anything.

A few edge cases need care. OnEndTask called before any start used to throw on the null camera. It now runs the end path and reports completion, which matches what the caller asked for. If the GameObject is deactivated during the delay, Unity stops the coroutine. The state then stays WaitingForCamera, and a later OnEndTask still ends cleanly, since StopCoroutine on the already stopped coroutine has no effect and the camera was never disabled. Tests build the component with AddComponent, and that path is unchanged. The state starts at NotStarted from the field initializer, so Awake needs no change. The Instance fallback also gets a fresh NotStarted component.

A test should pin down several things. OnEndTask before the delay leaves the camera enabled and the state Completed, and the coroutine never disables the camera afterwards. After the delay the state is InCupboardView and the camera is disabled. A second OnEndTask reports no second completion. A second OnStartTask while running leaves the state and the NPC untouched. The onTaskStateChanged event fires exactly WaitingForCamera, InCupboardView, Completed for a normal run, and WaitingForCamera, Completed for an early end.

@@ -1,12 +1,15 @@
 /*
  * Runs the level's cupboard task and keeps one scene-wide reference to itself in Instance. It
  * listens to DoorOpener's static events. When a door reports it is opening with task name
- * "CupboardDRoom", it advances the objective, snaps the player to the cupboard pose, spawns the
- * cloth-selection UI and calls OnStartTask. OnStartTask locks the player into the task, parks the
- * following child NPC and, three seconds later, swaps the main camera for the cupboard view.
- * OnEndTask undoes that swap and reports the task complete, so it must run only after SetCam has
- * stored the camera.
+ * "CupboardDRoom" and the task has not been started yet, it advances the objective, snaps the
+ * player to the cupboard pose, spawns the cloth-selection UI and calls OnStartTask. OnStartTask
+ * locks the player into the task, parks the following child NPC and, cupboardCameraDelay seconds
+ * later, swaps the main camera for the cupboard view. The task moves through the states of
+ * CupboardTaskState, so OnEndTask may run at any point: before the camera swap it cancels the
+ * pending swap, after it it restores the stored camera, and once the task is completed it does
+ * nothing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Level1Manager : MonoBehaviour
@@ -24,6 +27,46 @@
     public Material boyMaterial;
     public Texture boyInitialTexture;
 
+    /// <summary>
+    /// The steps the cupboard task goes through. NotStarted until a door starts it,
+    /// WaitingForCamera during the delay before the camera swap, InCupboardView once SetCam has
+    /// swapped the camera, and Completed after OnEndTask has reported the task.
+    /// </summary>
+    public enum CupboardTaskState
+    {
+        NotStarted,
+        WaitingForCamera,
+        InCupboardView,
+        Completed
+    }
+
+    /// <summary>
+    /// Seconds between the task starting and the switch to the cupboard camera.
+    /// </summary>
+    public float cupboardCameraDelay = 3.0f;
+
+    /// <summary>
+    /// Raised with the new state every time the cupboard task changes state.
+    /// </summary>
+    public event System.Action<CupboardTaskState> onTaskStateChanged;
+
+    private CupboardTaskState taskState = CupboardTaskState.NotStarted;
+    private Coroutine cameraSwapRoutine;
+
+    public CupboardTaskState TaskState
+    {
+        get { return taskState; }
+    }
+
+    public bool IsTaskRunning
+    {
+        get
+        {
+            return taskState == CupboardTaskState.WaitingForCamera
+                || taskState == CupboardTaskState.InCupboardView;
+        }
+    }
+
     private static Level1Manager instance;
     /// <summary>
     /// Returns the instance that Awake registered. If none exists yet, it creates a new GameObject
@@ -83,14 +126,20 @@
 
 
     /// <summary>
-    /// Only the "CupboardDRoom" task reacts; other task names are ignored. Setting forward turns
-    /// the player to face the same way as the cupboard marker. OnStartTask runs after the UI is
-    /// spawned.
+    /// Only the "CupboardDRoom" task reacts, and only while the task has not been started; other
+    /// task names are ignored. Setting forward turns the player to face the same way as the
+    /// cupboard marker. OnStartTask runs after the UI is spawned.
     /// </summary>
     void DoorOpener_onDoorOpening(string taskName, DoorOpener doorOpener)
     {
         if (taskName == "CupboardDRoom")
         {
+            // A door opening while the task is running or after it is completed starts nothing,
+            // so the objective is advanced and the cloth UI spawned only once.
+            if (taskState != CupboardTaskState.NotStarted)
+            {
+                return;
+            }
             SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
             Player.transform.position = Cupboard_PosTransform.position;
             Player.transform.forward = Cupboard_PosTransform.transform.forward;
@@ -114,6 +163,13 @@
     //---------------------------------------------------------------------------------//
     public void OnStartTask(DoorOpener doorOpener)
     {
+        // The task runs once; a second start while it runs or after it is done is ignored.
+        if (taskState != CupboardTaskState.NotStarted)
+        {
+            return;
+        }
+        SetTaskState(CupboardTaskState.WaitingForCamera);
+
         // Turning off the door's collider stops the same door from starting the task a second time
         // while it is running.
         doorOpener.GetComponent<Collider>().enabled = false;
@@ -121,9 +177,9 @@
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.walk, false);
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.run, false);
 
-        // SetCam is called by name after 3 seconds, so renaming that method would silently stop
-        // the camera swap.
-        Invoke("SetCam", 3.0f);
+        // The camera swap runs as a coroutine so that OnEndTask can cancel it if the task ends
+        // before the delay is over.
+        cameraSwapRoutine = StartCoroutine(SwapToCupboardCamera());
 
         // The right-hand IK target is the first child of the door's targetMesh. OnDoorOpened
         // switches IK off again.
@@ -145,21 +201,76 @@
     {
         characterIK.isActiveIK = false;
     }
+
+    IEnumerator SwapToCupboardCamera()
+    {
+        yield return new WaitForSeconds(cupboardCameraDelay);
+        cameraSwapRoutine = null;
+        SetCam();
+    }
+
+    void SetTaskState(CupboardTaskState newState)
+    {
+        if (taskState == newState)
+        {
+            return;
+        }
+        taskState = newState;
+        if (onTaskStateChanged != null)
+        {
+            onTaskStateChanged(newState);
+        }
+    }
+
     /// <summary>
     /// Camera.main only returns an enabled camera, so the reference is stored before disabling it.
-    /// OnEndTask turns it back on through this stored field.
+    /// OnEndTask turns it back on through this stored field. A direct call during the delay
+    /// replaces the pending swap, and a call after the swap has happened does nothing.
     /// </summary>
     public void SetCam()
     {
+        if (cameraSwapRoutine != null)
+        {
+            StopCoroutine(cameraSwapRoutine);
+            cameraSwapRoutine = null;
+        }
+        if (taskState == CupboardTaskState.InCupboardView)
+        {
+            return;
+        }
         mainCamera = Camera.main;
         mainCamera.enabled = false;
         cupboard.SetActive(true);
-    }
+        if (taskState == CupboardTaskState.WaitingForCamera)
+        {
+            SetTaskState(CupboardTaskState.InCupboardView);
+        }
+    }
+
+    /// <summary>
+    /// Ends the cupboard task from whatever point it has reached. Before the camera swap it
+    /// cancels the pending swap, so the main camera is never turned off; after the swap it turns
+    /// the stored camera back on. A call after completion does nothing, so the quest is reported
+    /// complete only once.
+    /// </summary>
     public void OnEndTask()
     {
+        if (taskState == CupboardTaskState.Completed)
+        {
+            return;
+        }
+        if (cameraSwapRoutine != null)
+        {
+            StopCoroutine(cameraSwapRoutine);
+            cameraSwapRoutine = null;
+        }
         cupboard.SetActive(false);
-        mainCamera.enabled = true;
+        if (mainCamera != null)
+        {
+            mainCamera.enabled = true;
+        }
         GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
+        SetTaskState(CupboardTaskState.Completed);
         FindObjectOfType<QuestSystem>().TaskComplete(isComplete: true);
     }
 
